The string form of a saved constraint always comes back as one unbroken line, however deep the tree is. Groups, NOT and IN-query conditions nest inside one another, so anyone reading such a string in a debug log has to match opening and closing tags by eye. Callers should be able to ask for the same markup laid out for reading, with each element on its own line and indented by depth. Calls that do not ask for it must keep getting exactly the string they get today, since those strings are passed on as query conditions.

The string form of ConstraintSave creates a detached CONSTRAINTS node, lets the node-based ConstraintSave fill it, and returns attributesNode.OuterXml. OuterXml puts no whitespace between elements, so the whole tree lands on one line. That suits a machine, but the header comment says that groups become AND/OR elements with one child per subconstraint and that the XML nests as deep as the tree. A filter with a few levels is therefore hard to follow, and there is no way to ask for anything else.

Most callers hand the string to a data request such as GetObjectsList, but ObjectListSupplier also puts it into a debug message, where a person is the reader. These two uses want different layouts. I cannot simply switch the existing method to indented output, because the receiving side probably parses the text and may also compare or store it. The compact form has to stay what a plain call returns, and the readable form has to be something a caller chooses.

I add a second string overload with a bool named indented, and the present one-argument method calls it with false. An optional parameter on the existing method would look shorter, but it changes the method's signature, and any assembly built separately against the old one would need recompiling. With a true overload, every one-argument call still binds to the same method. The building of the node is shared, so the two layouts cannot drift apart in content: only the last step, turning the node into text, differs.

For that last step I write the finished node through an XmlWriter with Indent switched on. Inserting line breaks into the OuterXml string by hand would mean searching for tag boundaries in text and keeping track of the depth, which the writer already does. Adding whitespace nodes while the tree is built would touch every saving method and would also affect callers who pass their own document. The writer works on the completed node, and StringBuilder and the System.Xml types are already at hand in this class.

Two writer settings need care. By default the writer emits an XML declaration, which OuterXml of an element does not have, so I set OmitXmlDeclaration. The writer also rejects control characters by default, while OuterXml writes one in an attribute as a character reference. Without CheckCharacters set to false, a constraint value holding character 1 would save in the compact form and throw in the readable one. A layout option should not decide whether a constraint can be saved at all. The writer must also be closed before the builder is read, which is why the using block ends ahead of ToString.

Take a group A with two simple conditions B and C, leaving attributes aside. Today the result is <CONSTRAINTS><A><B /><C /></A></CONSTRAINTS>, and a plain call still returns that, because false leads to the same OuterXml. With true the result spans six lines: CONSTRAINTS opens at the margin, A opens two spaces in, B and C each sit four spaces in, and the two closing tags follow at their own depths. Null gives an empty string in either form, since that check runs before the layout matters. The shared empty constraint adds no element, so both forms give <CONSTRAINTS />.

An unknown constraint type still throws RepositorySavingException from the shared building step, before any text is produced, whichever layout is asked for. The comment beside that throw speaks of a single string overload, as does the header, and another comment says that only OuterXml is returned. All three would become false, so I reword them along with the code.

A test should pin that the one-argument call and the call with false return identical strings for a nested group. It should check that the indented text starts with the CONSTRAINTS tag rather than a declaration, and that loading it into an XmlDocument with whitespace ignored gives the same OuterXml as the compact string. A value containing a control character deserves its own case, to show that the indented form does not throw. Null and the empty constraint complete the set.

@@ -3,7 +3,8 @@
  * AND/OR elements with one child per subconstraint, and every other constraint goes to
  * SaveXMLConstraint, which picks an element by the first interface the object implements. NOT and
  * IN-query elements call back into ConstraintSave for their inner constraint, so the XML nests as
- * deep as the tree. The string overload builds a detached CONSTRAINTS node and returns its markup.
+ * deep as the tree. The string overloads build a detached CONSTRAINTS node and return its markup,
+ * compact unless the caller asks for the indented layout meant for reading.
  * Values are turned into text by GetFormattedValue; an unknown constraint type throws
  * RepositorySavingException, while the shared empty constraint adds nothing.
  */
@@ -57,16 +58,28 @@
         public static string ConstraintSave(TalbeVia.Repository.IConstraint constraint)
         /// ReSharper restore SuggestBaseTypeForParameter
         {
+            return ConstraintSave(constraint, false);
+        }
+
+        /// <summary>
+        /// Returns the constraint as XML text in the chosen layout. The elements and attributes are
+        /// the same in both layouts.
+        /// </summary>
+        /// <param name="constraint">Constraint to save; null gives an empty string</param>
+        /// <param name="indented">true puts each element on its own line, indented by depth, for
+        /// logs and other text read by people; false gives the compact form used in requests</param>
+        public static string ConstraintSave(IConstraint constraint, bool indented)
+        {
             // Null gives an empty string, not an empty CONSTRAINTS element.
             if (constraint == null)
                 return string.Empty;
             // Создаем документ
             XmlDocument file = new XmlDocument();
-            // The node is created by the document but never appended to it; only its OuterXml is
+            // The node is created by the document but never appended to it; only its markup is
             // returned, so the XmlDocument serves just to create nodes.
             XmlNode attributesNode = file.CreateNode(XmlNodeType.Element, ConstrConstants.NodeCONSTRAINTS, string.Empty);
             ConstraintSave(file, attributesNode, constraint);
-            return attributesNode.OuterXml;
+            return indented ? GetIndentedXml(attributesNode) : attributesNode.OuterXml;
         }
 
         #region Внутренние вспомогательные методы
@@ -136,7 +149,7 @@
             if (constraint == ConstrConstants.Empty) return;
 
 			// Any other type aborts the save; elements already added to the parent stay there, and
-			// the string overload returns nothing because the exception propagates.
+			// the string overloads return nothing because the exception propagates.
 			throw new RepositorySavingException(log, "Ограничение неизвестного  типа: [{0}]", constraint);
         }
 
@@ -321,5 +334,28 @@
             // so milliseconds and DateTime.Kind are not written.
             return value.ToString("s");
         }
+
+        /// <summary>
+        /// Markup of the node with every element on its own line, two spaces deeper per level.
+        /// </summary>
+        private static string GetIndentedXml(XmlNode node)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.IndentChars = "  ";
+            // OuterXml of an element has no XML declaration, so none is written here either.
+            settings.OmitXmlDeclaration = true;
+            // Control characters in values become character references, as in OuterXml, instead
+            // of making the writer throw.
+            settings.CheckCharacters = false;
+
+            StringBuilder sb = new StringBuilder();
+            // The writer must be closed before the builder is read, or buffered text is lost.
+            using (XmlWriter writer = XmlWriter.Create(sb, settings))
+            {
+                node.WriteTo(writer);
+            }
+            return sb.ToString();
+        }
     }
 }
